Choosing an output folder on the convert step does not move the tasks that are already listed. Their output paths still point next to the input files, so Convert writes there even though the step shows the chosen folder. Tasks built lazily when the step opens ignore the folder completely. Only tasks built after a later input-file change use it.

Setting or clearing the output folder should move every listed task's output into that folder. It should keep file names the user has edited. This way, what the step shows matches where files are written.

Today the output folder affects exactly one path. `OnInputFileChanged` builds new tasks, and while `_outputFolder` is non-empty it gives them "folder\Assay_Refsys.csv". The `OutputFolder` setter only stores the value and raises the property. Its own comment admits that tasks already built keep their `OutputFile`. The lazy build in the `Tasks` getter always takes the input file's directory, and its comment admits it ignores `_outputFolder`.

Suppose the step opens on "C:\data\a.txt" with assay "ARL". The task gets "C:\data\ARL_Refsys.csv". The user then sets `OutputFolder` to "D:\out". The getter now reports "D:\out", but the task still says "C:\data\ARL_Refsys.csv", and `ExecuteConvertCommand` writes to the task's `OutputFile`. The folder the user picked is silently not used.

The same default-path logic is also written out twice: once in `OnInputFileChanged` and once in the `Tasks` getter. The two copies differ only in whether they look at `_outputFolder`. I want one private helper that takes an input file and an assay name. It returns "folder\Assay_Refsys.csv" when a folder is set, and otherwise the input file's directory joined with "Assay_Refsys.csv". It computes the directory through `GetDefaultOutPutFilePath` and `FileInfo` exactly as both copies do now. Both builders then call it. This fixes the lazy build and keeps the two from drifting apart again. When no folder is set, nothing changes: the default path is the same string as before. So a fresh view model still gives "folder\ARL_Refsys.csv" for its first task.

The setter is where existing tasks need to move. One option is to reset every task to the default name in the new folder. But the control can replace `Tasks` and users can edit `OutputFile` per task, so that would throw away custom names. Instead, the setter stores the value and then walks `_tasks`. For each task it keeps `Path.GetFileName(task.OutputFile)` and joins it to the new folder. With "D:\out", "C:\data\ARL_Refsys.csv" becomes "D:\out\ARL_Refsys.csv", and a hand-edited "C:\data\custom.csv" becomes "D:\out\custom.csv". Clearing the folder puts the same file name back beside the input file: "D:\out\custom.csv" returns to "C:\data\custom.csv". That matches the getter, which falls back to the first task's input folder when the folder is empty. A task whose output has no file name gets the helper's default in the new location. That covers an empty path or one ending in a separator.

The setter walks `_tasks` rather than `Tasks` on purpose. Reading `Tasks` while the list is empty would trigger the lazy build. There is nothing to move in that case anyway, and the later lazy build now honours the folder through the helper. Each reassignment of `OutputFile` probably raises the task's `PropertyChanged`. Through `task_PropertyChanged` that re-queries `ConvertCommand`, which is desirable because the output path is part of its filter. No separate "Tasks" notification is needed, since the collection itself does not change.

Comments need care. The setter comment claiming existing tasks are untouched becomes false and is replaced. So is the getter remark about ignoring `_outputFolder`. The worked examples currently beside the `OnInputFileChanged` code move into the helper. The class header still holds: each task gets a default "_Refsys.csv" path. There is one slight difference when a folder is set. The input-folder combination is no longer computed when a folder is set, so an exception from combining a missing input directory no longer arises there. Otherwise, results for existing callers are unchanged unless they set `OutputFolder`, and that is the behaviour being asked for.

A test should cover several cases. It should set `OutputFolder` on a populated step and check that every task's `OutputFile` now sits in that folder with its old file name. It should edit one task's file name first and see that the name survives the move. It should clear the folder and see the outputs return beside their inputs. It should also set a folder on a fresh view model before the first read of `Tasks` and confirm that the lazily built tasks land in the folder. Finally, the existing expectation should stay the same: with no folder, a new view model's first task is "folder\ARL_Refsys.csv".

@@ -71,22 +71,7 @@
                         ConversionTask task = new ConversionTask();
                         task.AssayName = assay.Name;
                         task.InputFile = filename;
-                        // Only the directory of this default path is kept; the next lines replace
-                        // its file name with the assay name.
-                        string defaultFile = GetDefaultOutPutFilePath(filename);
-                        FileInfo defaultInputFileInfo = new FileInfo(defaultFile);
-                        // "C:\data\a.txt" with assay "X" gives "C:\data\X_Refsys.csv".
-                        defaultFile = Path.Combine(defaultInputFileInfo.DirectoryName, assay.Name + "_Refsys.csv");
-                        // A folder the user chose takes priority and gives "<folder>\X_Refsys.csv".
-                        if (!string.IsNullOrEmpty(_outputFolder))
-                        {
-                            string defatulfileName = assay.Name + "_Refsys.csv";
-                            task.OutputFile = Path.Combine(_outputFolder, defatulfileName);
-                        }
-                        else
-                        {
-                            task.OutputFile = defaultFile;
-                        }
+                        task.OutputFile = GetDefaultTaskOutputFile(filename, assay.Name);
                         task.IsSelected = true;
                         task.ConversionResult = false;
                         tasks.Add(task);
@@ -196,6 +181,22 @@
             return outputfilename;
         }
 
+        private string GetDefaultTaskOutputFile(string filename, string assayName)
+        {
+            // Only the directory of this default path is kept; its file name is replaced with
+            // the assay name.
+            string defaultFile = GetDefaultOutPutFilePath(filename);
+            FileInfo defaultInputFileInfo = new FileInfo(defaultFile);
+            string defatulfileName = assayName + "_Refsys.csv";
+            // A folder the user chose takes priority and gives "<folder>\X_Refsys.csv".
+            if (!string.IsNullOrEmpty(_outputFolder))
+            {
+                return Path.Combine(_outputFolder, defatulfileName);
+            }
+            // "C:\data\a.txt" with assay "X" gives "C:\data\X_Refsys.csv".
+            return Path.Combine(defaultInputFileInfo.DirectoryName, defatulfileName);
+        }
+
         public string OutputFolder
         {
             get
@@ -221,9 +222,26 @@
             }
             set
             {
-                // Setting the folder does not change the OutputFile of tasks already built; only
-                // tasks later built by OnInputFileChanged use it.
                 _outputFolder = value;
+                // Tasks already built move to the new folder and keep their file names, so names
+                // the user edited survive; clearing the folder moves them back beside their input
+                // files, and a task with no output file name gets the default one.
+                foreach (ConversionTask task in _tasks)
+                {
+                    string fileName = Path.GetFileName(task.OutputFile);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        task.OutputFile = GetDefaultTaskOutputFile(task.InputFile, task.AssayName);
+                    }
+                    else if (!string.IsNullOrEmpty(_outputFolder))
+                    {
+                        task.OutputFile = Path.Combine(_outputFolder, fileName);
+                    }
+                    else
+                    {
+                        task.OutputFile = Path.Combine(new FileInfo(task.InputFile).DirectoryName, fileName);
+                    }
+                }
                 base.OnPropertyChanged("OutputFolder");
             }
         }
@@ -234,8 +252,8 @@
             get
             {
                 // The build repeats on every read while the list is empty, so a select-file step
-                // with no assays is queried again each time. Tasks built here always use the input
-                // file's folder and ignore _outputFolder.
+                // with no assays is queried again each time. Tasks built here use _outputFolder
+                // when it is set and the input file's folder otherwise.
                 if (_tasks.Count <= 0)
                 {
                     AFAMOpenFileViewModel vm = FindChildViewModel("AFAMWizardSelectFileViewModel") as AFAMOpenFileViewModel;
@@ -251,10 +269,7 @@
                                     ConversionTask task = new ConversionTask();
                                     task.AssayName = assay.Name;
                                     task.InputFile = filename;
-                                    string defaultFile = GetDefaultOutPutFilePath(filename);
-                                    FileInfo defaultInputFileInfo = new FileInfo(defaultFile);
-                                    defaultFile = System.IO.Path.Combine(defaultInputFileInfo.DirectoryName, assay.Name + "_Refsys.csv");
-                                    task.OutputFile = defaultFile;
+                                    task.OutputFile = GetDefaultTaskOutputFile(filename, assay.Name);
                                     task.IsSelected = true;
                                     task.ConversionResult = false;
                                     _tasks.Add(task);
